The Easter and Lunar seasons use the same fixed days every year, although both holidays move. Easter is themed from 25 to 30 May, when Easter never happens, and Lunar runs from 5 to 20 February even when Lunar New Year falls in January. Players get the theme on the wrong days or miss the holiday.

Both seasons should follow the real date of the holiday in the current year and keep roughly their present length. The other seasons keep their days. It should also be possible to ask which season a given date belongs to, without changing the device clock.

GetCurrentSeason takes the device's local date, drops the time of day and walks a chain of comparisons, each built from a fixed month and day in the current year. That is right for Halloween, Christmas and the summer and autumn windows, because those are meant to sit on the same days each year. It is wrong for Easter and Lunar, which follow holidays that move.

The Easter branch is the clearer fault. It accepts 25 May to 30 May, but Western Easter Sunday can only fall between 22 March and 25 April. The branch therefore selects Easter on six days of every year, and none of them is near the holiday. The Lunar branch accepts 5 to 20 February, while Lunar New Year falls between late January and about 20 February. It matches well in some years and poorly in others.

Two dates from 2025 show the effect. Easter Sunday is 20 April 2025. Under the present comparisons that date matches no branch and yields Normal, while 27 May 2025 yields Easter. Lunar New Year is 29 January 2025, which also yields Normal today, while 15 February 2025 yields Lunar although the festival period has already ended.

With computed dates, the 2025 Easter window runs from 16 to 21 April, so 20 April gives Easter and 27 May gives Normal. The 2025 Lunar window runs from 28 January to 12 February, so 29 January gives Lunar and 15 February gives Normal. A date such as 5 February 2025 gives Lunar both before and after.

I could simply move the constants, for example to put Easter in April. That only shifts the error, because Easter has a range of about five weeks and a window of six days cannot cover it. A window wide enough for every year would show the theme for more than a month. A hard-coded list of dates per year would be correct for a while, but it would need upkeep and would fail silently when it ran out. Computing the dates from the year avoids both problems.

For Easter I use the Gregorian calculation: find the paschal full moon as a number of days after 21 March, then take the first Sunday strictly after it. In 2025 the full moon comes out at 23 days, which is 13 April. That day is itself a Sunday, so Easter is a week later, on 20 April. The two exceptions in the lunar cycle need care: a result of 29 always drops by one day, and a result of 28 drops only when the year's remainder modulo 19 is above 10. In 2038 the first exception applies and gives 25 April, the latest possible date.

For Lunar New Year I prefer ChineseLunisolarCalendar from the standard library to an astronomical calculation of my own. Asking it for day 1 of month 1 of a year returns the Gregorian date directly. The only cost is an import of System.Globalization. It is still worth checking once on the actual target platforms that the runtime returns the expected dates, since I am relying on its data.

That calendar has an upper limit: the last new year it can convert is that of 2100, and a later year raises an exception. The existing catch block would turn this into Normal, which sounds harmless, but it would also take Halloween and Christmas away from a device whose clock is set far ahead. I therefore leave the Lunar window out after 2100, and the other seasons keep working there.

The window lengths are a choice, so I keep them equal to the present ones. Easter is six days today and stays six days, from the Wednesday before Easter Sunday to Easter Monday. Lunar is sixteen days today and stays sixteen, from New Year's Eve to the Lantern Festival on the fifteenth day. The offsets become named constants beside the static fields, so a maintainer can widen a window without touching the date arithmetic.

The movable windows must not collide with each other or with the fixed ones, since the first match wins. Lunar ends in early March at the latest, and Easter starts no earlier than 18 March and ends no later than 26 April. The next fixed window opens on 25 June. No window crosses the end of a year either, so building the set for the year of the date being tested is sufficient, and the order of the windows has no effect on the result.

Once two of the six ranges are computed, a chain of inline comparisons becomes hard to read. I describe each range as a small private SeasonWindow with a season, a first day and a last day, and build the six of them in one method. The fixed seasons carry over with the same month and day values and the same inclusive ends. Building the list allocates a little, but GetCurrentSeason stores its answer and sets initialized, so this happens once unless that flag is cleared.

The lookup itself goes into a public GetSeasonForDate that takes a date, because the present method reads the clock and can only ever be exercised for today. GetCurrentSeason keeps its signature, the CustomizationsDisabled check, the cache and the fallback in the catch block, and hands its local date to the new method. PlayerSoundManager and SoundManager both call GetCurrentSeason, so they compile as before and simply receive the corrected season.

Tests should pin the first and last day of each movable window and the days just outside. For 2025 that means 15, 16, 21 and 22 April, and 27 and 28 January with 12 and 13 February. They should include Easter in 2024, which is 31 March, and in 2038, so that both months and the lunar exception are covered. The ends of the fixed windows, such as 15 October and 4 November, should give the same season as today, also with a late time of day. One date in October 2101 should still give Halloween, which shows that the calendar's limit does not leak into the other seasons.

@@ -3,10 +3,12 @@
  * Start. It instantiates the season's prefab from Resources/Seasons at the origin and can set flat
  * ambient lighting. GetCurrentSeason caches its answer in static fields, so the date is checked
  * once per run and every later caller gets the same season. A PlayerPrefsCustom flag forces
- * Normal.
+ * Normal. Easter and Lunar follow the real date of their holiday in each year; the other seasons
+ * have fixed days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -24,6 +26,17 @@
     /// again. Clearing it forces a fresh check.
     /// </summary>
     public static bool initialized;
+
+    // Easter runs from the Wednesday before Easter Sunday to Easter Monday.
+    private const int EasterDaysBefore = 4;
+    private const int EasterDaysAfter = 1;
+
+    // Lunar runs from New Year's Eve to the Lantern Festival, the 15th day of the year.
+    private const int LunarDaysBefore = 1;
+    private const int LunarDaysAfter = 14;
+
+    // The last year whose new year ChineseLunisolarCalendar can convert.
+    private const int LastLunarYear = 2100;
 
     public List<SeasonData> seasons;
 
@@ -52,6 +65,21 @@
         public Color ambientColor;
         public float ambientIntensity;
         public bool changeAmbient = true;
+    }
+
+    /// <summary>
+    /// The days on which a season is shown. Both end days are included.
+    /// </summary>
+    private struct SeasonWindow {
+        public readonly RealLifeSeasonName season;
+        public readonly DateTime firstDay;
+        public readonly DateTime lastDay;
+
+        public SeasonWindow(RealLifeSeasonName season, DateTime firstDay, DateTime lastDay) {
+            this.season = season;
+            this.firstDay = firstDay;
+            this.lastDay = lastDay;
+        }
     }
 
     private void Start() {
@@ -94,28 +122,7 @@
             // Takes the device's local date with the time of day dropped, so each window includes
             // both of its end days in full.
             DateTime currentDate = DateTime.UtcNow.ToLocalTime().Date;
-            // Windows are tested in order and the first match wins. They don't overlap, so each
-            // date matches at most one, and dates outside all of them fall to Normal.
-            if (currentDate >= new DateTime(currentDate.Year, 10, 15) &&
-                   currentDate <= new DateTime(currentDate.Year, 11, 04))
-                currentSeason = RealLifeSeasonName.Halloween;
-            else if (currentDate >= new DateTime(currentDate.Year, 12, 15) &&
-                currentDate <= new DateTime(currentDate.Year, 12, 31))
-                        currentSeason = RealLifeSeasonName.Christmas;
-            else if (currentDate >= new DateTime(currentDate.Year, 05, 25) &&
-                currentDate <= new DateTime(currentDate.Year, 05, 30))
-                currentSeason = RealLifeSeasonName.Easter;
-            else if (currentDate >= new DateTime(currentDate.Year, 02, 05) &&
-                currentDate <= new DateTime(currentDate.Year, 02, 20))
-                currentSeason = RealLifeSeasonName.Lunar;
-            else if (currentDate >= new DateTime(currentDate.Year, 06, 25) &&
-                currentDate <= new DateTime(currentDate.Year, 07, 05))
-                currentSeason = RealLifeSeasonName.Summer;
-            else if (currentDate >= new DateTime(currentDate.Year, 11, 22) &&
-                currentDate <= new DateTime(currentDate.Year, 12, 03))
-                currentSeason = RealLifeSeasonName.Autumn;
-            else
-                currentSeason = RealLifeSeasonName.Normal;
+            currentSeason = GetSeasonForDate(currentDate);
         } catch (Exception e) {
             // On an exception the season falls back to Normal, and that result is cached like any
             // other.
@@ -126,4 +133,53 @@
         initialized = true;
         return currentSeason;
     }
+
+    /// <summary>
+    /// Returns the season of the given date, ignoring its time of day, the cache and the flag.
+    /// </summary>
+    public static RealLifeSeasonName GetSeasonForDate(DateTime date) {
+        DateTime day = date.Date;
+        // The windows don't overlap, so each date matches at most one, and dates outside all of
+        // them fall to Normal.
+        foreach (var window in GetSeasonWindows(day.Year)) {
+            if (day >= window.firstDay && day <= window.lastDay) {
+                return window.season;
+            }
+        }
+        return RealLifeSeasonName.Normal;
+    }
+
+    private static List<SeasonWindow> GetSeasonWindows(int year) {
+        DateTime easter = GetEasterSunday(year);
+        var windows = new List<SeasonWindow> {
+            new SeasonWindow(RealLifeSeasonName.Halloween, new DateTime(year, 10, 15), new DateTime(year, 11, 04)),
+            new SeasonWindow(RealLifeSeasonName.Christmas, new DateTime(year, 12, 15), new DateTime(year, 12, 31)),
+            new SeasonWindow(RealLifeSeasonName.Easter, easter.AddDays(-EasterDaysBefore), easter.AddDays(EasterDaysAfter)),
+            new SeasonWindow(RealLifeSeasonName.Summer, new DateTime(year, 06, 25), new DateTime(year, 07, 05)),
+            new SeasonWindow(RealLifeSeasonName.Autumn, new DateTime(year, 11, 22), new DateTime(year, 12, 03))
+        };
+        // Later years have no Lunar window, so that the other seasons still work in them.
+        if (year <= LastLunarYear) {
+            DateTime newYear = new ChineseLunisolarCalendar().ToDateTime(year, 1, 1, 0, 0, 0, 0);
+            windows.Add(new SeasonWindow(RealLifeSeasonName.Lunar,
+                newYear.AddDays(-LunarDaysBefore), newYear.AddDays(LunarDaysAfter)));
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// Western Easter: the first Sunday after the paschal full moon of the Gregorian calendar.
+    /// </summary>
+    private static DateTime GetEasterSunday(int year) {
+        int cycleYear = year % 19;
+        int century = year / 100;
+        // Days from March 21 to the full moon, with the two exceptions of the church calendar.
+        int moonOffset = (century - century / 4 - (8 * century + 13) / 25 + 19 * cycleYear + 15) % 30;
+        if (moonOffset == 29 || (moonOffset == 28 && cycleYear > 10)) {
+            moonOffset--;
+        }
+        DateTime fullMoon = new DateTime(year, 3, 21).AddDays(moonOffset);
+        // Sunday is 0, so a full moon on a Sunday moves Easter to the next one.
+        return fullMoon.AddDays(7 - (int)fullMoon.DayOfWeek);
+    }
 }
